A unit knows its major spacing and its subdivision count, but it cannot say which ruler ticks belong on screen at a given zoom. Taken as they stand, the numbers crowd: at actual size an inch split in ten puts ticks 7.2 pixels apart, below the 10 pixel minimum the unit itself declares, and zooming out crowds even the major ticks. Let a unit report, for any drawing scale, a readable major interval and the relative lengths of the ticks inside it, never closer than that minimum when the scale and sizes are positive. Existing values, constructors and conversions must stay as they are.

The unit holds most of what a ruler needs, but only as raw numbers. Major and Subdivisions return their stored fields, PixelsPerUnit returns the size of one unit, and ValueForPixels turns pixels into units. MIN_TICK_SPACING says how close two ticks may come, and SINGLE_TICK looks like the tick lengths for an interval that has only its major tick. Nothing in these members brings the numbers together for a zoom level.

The gap shows in the units whose fields are derived from their size. That constructor takes 72 pixels per inch, picks the power of ten of units nearest to an inch as the major spacing, and always passes 10 as the subdivision count. The nearest power of ten can be off by a factor of about 3.16 either way, so at actual size a major interval is anywhere from about 23 to 228 pixels wide. Ten parts need 100 pixels to respect a 10 pixel minimum, so for many units the stated subdivisions do not fit even before anyone zooms out.

The inch is the plainest example. Its unit is built with 1 unit per inch, so it gets 72 pixels per unit, a major spacing of 1 and 10 subdivisions. Drawn literally, the ticks stand 7.2 pixels apart at scale 1. At scale 0.1 the major ticks themselves are 7.2 pixels apart and the subdivisions 0.72, which is a solid bar and not a ruler.

I put the answer in the unit, because the minimum spacing, the major spacing, the subdivision count and the pixel size all live here. UnitUtils takes its own MIN_TICK_SPACING from this class, so it probably does some tick arithmetic already; whether it can hand that work over still has to be checked, and I leave it alone. The new members only add to StandardUnit, and I do not touch the UnitOfMeasure type it implements, since widening that would oblige every other implementer to follow.

Two questions need answering for a scale: how far apart the major ticks are, and what lies between them. MajorForScale answers the first. It starts from the stored major spacing and multiplies by ten while the interval is narrower than MIN_TICK_SPACING pixels. Ten is the natural step because the derived major spacings are powers of ten already, so the labels stay round. When the stored interval is wide enough it comes back untouched, so a spacing the user has chosen is respected until it becomes unreadable.

TicksForScale answers the second with an array of relative lengths, one per tick, starting at the major tick. I keep the form that SINGLE_TICK suggests, where the major tick has length 1. A tick exactly halfway gets 0.5 and every other tick 0.25. The caller needs no separate spacing, because the ticks are evenly placed and the array length says how many parts the interval has.

Thinning has to keep ticks on meaningful values. Taking simply as many as fit would put seven ticks in an inch divided into tenths, and those would mark sevenths. FittingParts therefore begins with the number that fits, capped at the subdivision count, and goes down until it reaches a divisor of that count. Every tick that survives is one of the unit's own subdivisions, and the distance between them stays uniform.

A widened interval needs a different count. If a one inch spacing set to eight subdivisions grows to ten inches, cutting it into eighths would place ticks at 1.25 inches, which means nothing to a reader. The widened interval consists of ten of the next smaller ones, so TicksForScale uses ten parts there and the stored count only when the interval is the unit's own. The same constant serves as the multiplier and as that count, which keeps the two from drifting apart.

With the new members the inch at scale 1 has an interval of 1 and 72 pixels of room. Seven parts would fit, 7 and 6 do not divide 10, and 5 does, so the result is 1, 0.25, 0.25, 0.25, 0.25 with ticks 14.4 pixels apart. At scale 0.1 the interval becomes 10 inches, again 72 pixels, and the same five lengths now mark every second inch. Major still reports 1 and Subdivisions still reports 10 in both cases.

An inch set to eight subdivisions shows the half tick. At scale 1 there is room for seven, and the largest divisor of 8 at or below that is 4, so the lengths are 1, 0.25, 0.5, 0.25 at 18 pixels each. At scale 2 the interval is 144 pixels, all eight fit, and the half tick moves to the fifth entry. A prime count such as 7 has nothing between all and none, so below 70 pixels it leaves only the major tick. That is sparse but honest.

The constructor with all the fields accepts anything, and the unit actions pass a major spacing, pixel size or subdivision count through it, so odd values have to be met later. I do not add checks there, since that would change what existing callers get. If the major interval in pixels is zero, negative or not a number, MajorForScale returns the stored spacing without entering its loop, which would otherwise never end for zero. FittingParts returns 1 for such a width, and a subdivision count of zero or less also ends at 1, so the result is a single major tick and not an exception.

The pixel size must come from PixelsPerUnit and not be rebuilt from units per inch. The action that sets pixels per unit keeps the old units per inch, so the two can disagree, and what appears on screen follows the former. For this I add PixelsForValue, the inverse of ValueForPixels, and both tick methods multiply its result by the scale. It is public because a ruler that has an interval in units needs the same conversion to place it.

The private defaultTicks array next to the constants tempts me to store a ready answer at construction. The answer depends on the scale, though, and a shared array would let one caller alter what another sees. Each call builds a small fresh array instead, and I leave the field as it is. Building on demand also means that a very large subdivision count costs nothing when a unit is constructed, and later only as many entries as there is pixel room for.

Tests should pin the inch at scales 1, 0.1 and 2, the eight-part inch at scale 1, and a unit 100 pixels wide per major interval, where all ten parts fit at exactly the minimum. They should also cover scale 0, a negative scale and a subdivision count of 0, each giving one tick of length 1. A sweep over positive scales can assert that the interval in pixels divided by the number of ticks is never below MIN_TICK_SPACING, apart from float rounding. Finally, changing a returned array must not affect the next call.

@@ -3,7 +3,8 @@
  * inch and per centimetre, and whether it is metric, all fixed at construction. Changing any field
  * means building a new unit, as the unit actions do by copying the fields they keep. The second
  * constructor derives pixels per unit, major spacing, a subdivision count of 10 and the metric
- * flag from the unit's size alone.
+ * flag from the unit's size alone. For rulers, a unit also works out the major interval and the
+ * ticks inside it that are readable at a drawing scale.
  */
 using System;
 using IxdeRia.Actions;
@@ -12,8 +13,17 @@
 
 namespace IxdeRia.Units {
 	public class StandardUnit : UnitOfMeasure {
+		/// <summary>
+		/// The least distance in pixels between neighbouring ticks.
+		/// </summary>
 		public static readonly float MIN_TICK_SPACING = 10;
+		/// <summary>
+		/// An interval with only its major tick. Tick lengths are relative to the major tick.
+		/// </summary>
 		public static readonly float[] SINGLE_TICK = new float[] {1};
+		const float HALF_TICK = 0.5f;
+		const float MINOR_TICK = 0.25f;
+		const int WIDENING_STEP = 10;
 
 		readonly string abreviation;
 		readonly float[] defaultTicks;
@@ -26,7 +36,8 @@
 		readonly float upi;
 
 		/// <summary>
-		/// Takes every field as given and checks none of them.
+		/// Takes every field as given and checks none of them. Values that make no sense on a ruler
+		/// leave TicksForScale with the major tick alone.
 		/// </summary>
 		public StandardUnit(float aPPU, float aMajor, int aSubdivisions, string aAbreviation, string aName, float aUnitsPerInch, float aUnitsPerCentimeter, bool aIsMetric) {
 			this.major = aMajor;
@@ -42,7 +53,8 @@
 		/// <summary>
 		/// A unit given by its size: at 72 pixels per inch a unit is 72 / aUnitsPerInch pixels. The
 		/// unit is metric when a centimetre is a power of ten of it, and its major spacing is the
-		/// power of ten of units nearest to an inch, split in ten.
+		/// power of ten of units nearest to an inch, split in ten. That interval is about 23 to 228
+		/// pixels wide, so not every unit has room for all ten ticks at scale 1.
 		/// </summary>
 		public StandardUnit(float aUnitsPerInch, float aUnitsPerCentimeter, string aAbreviation, string aName) : this(
 			Pixels.PX_PER_INCH / aUnitsPerInch, (float)Math.Pow(10, Math.Round(Math.Log10(aUnitsPerInch))), 10, aAbreviation, aName,
@@ -62,8 +74,39 @@
 			return Math.Abs(vExponent - Math.Round(vExponent)) < 1e-4;
 		}
 
+		/// <summary>
+		/// The largest divisor of aParts that leaves each part of an interval of aPixels at least
+		/// MIN_TICK_SPACING wide, or 1 if there is none. For example, ten parts in 72 pixels give
+		/// 5: seven would fit, but neither 7 nor 6 divides 10.
+		/// </summary>
+		private static int FittingParts(int aParts, float aPixels) {
+			// Written so that NaN is caught as well.
+			if (!(aPixels > 0)) {
+				return 1;
+			}
+			int vCount = (int)Math.Min(aParts, Math.Floor(aPixels / MIN_TICK_SPACING));
+			while (vCount > 1 && aParts % vCount != 0) {
+				vCount--;
+			}
+			return Math.Max(vCount, 1);
+		}
+
+		/// <summary>
+		/// Lengths of aCount evenly spaced ticks: the major tick, a longer one halfway if a tick
+		/// falls there, and minor ticks for the rest.
+		/// </summary>
+		private static float[] BuildTicks(int aCount) {
+			float[] vTicks = new float[aCount];
+			vTicks[0] = 1;
+			for (int i = 1; i < aCount; i++) {
+				vTicks[i] = i * 2 == aCount ? HALF_TICK : MINOR_TICK;
+			}
+			return vTicks;
+		}
+
         /// <summary>
-        /// Copies every field of any UnitOfMeasure into a new StandardUnit.
+        /// Copies every field of any UnitOfMeasure into a new StandardUnit, which can then lay out
+        /// ruler ticks for it.
         /// </summary>
         public StandardUnit(UnitOfMeasure aUnit) : this(
 			aUnit.PixelsPerUnit, aUnit.Major, aUnit.Subdivisions, aUnit.Abreviation, aUnit.Name, aUnit.UnitsPerInch, aUnit.UnitsPerCentimeter, aUnit.IsMetric
@@ -76,8 +119,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The major spacing in units to use at a drawing scale: Major, widened tenfold until it
+		/// spans at least MIN_TICK_SPACING pixels. Major itself if it has no positive width.
+		/// </summary>
+		public float MajorForScale(float aScale) {
+			float vMajor = this.major;
+			if (this.PixelsForValue(vMajor) * aScale > 0) {
+				while (this.PixelsForValue(vMajor) * aScale < MIN_TICK_SPACING) {
+					vMajor *= WIDENING_STEP;
+				}
+			}
+			return vMajor;
+		}
+
 		public int Subdivisions {
 			get {
+				// The full count; TicksForScale keeps only as many as have room.
 				return this.subdivisions;
 			}
 		}
@@ -96,6 +154,7 @@
 		
 		public float PixelsPerUnit {
 			get {
+				// The size at scale 1; the tick methods multiply it by the drawing scale.
 				return this.ppu;
 			}
 		}
@@ -137,5 +196,21 @@
 			// units.
 			return aPixels / this.ppu;
 		}
+
+		public float PixelsForValue(float aValue) {
+			// Converts units to pixels at scale 1, the inverse of ValueForPixels.
+			return aValue * this.ppu;
+		}
+
+		/// <summary>
+		/// Relative lengths of the evenly spaced ticks in one interval of MajorForScale(aScale),
+		/// starting with the major tick. The array is new on every call.
+		/// </summary>
+		public float[] TicksForScale(float aScale) {
+			float vInterval = this.MajorForScale(aScale);
+			// A widened interval is made of ten smaller ones, whatever the unit's own count.
+			int vParts = vInterval == this.major ? this.subdivisions : WIDENING_STEP;
+			return BuildTicks(FittingParts(vParts, this.PixelsForValue(vInterval) * aScale));
+		}
 	}
 }
